When an item is a file, working out its icon treats every possible failure the same way: anything that goes wrong while reading the extension is swallowed and the Unknown icon comes back. A file without a name only reaches that icon because a null reference is raised and hidden, and a genuine defect would look just like an unrecognised file type. Files with a missing or unparsable name should still get Unknown, without relying on an accidental exception, and unexpected failures should reach the caller. Icons for ordinary names must not change.

The file case in GetIconId does its whole job inside one try block: it strips the characters in InvalidCharacters from the name, reads the extension, normalises it and looks it up in FileTypeMap. Around that sits a catch for Exception that returns ItemIconId.Unknown. The comment beside the catch says it exists for names with an invalid set of characters, but the clause accepts far more than that, so the stated reason and the actual behaviour do not agree.

The clearest case is a File whose Name is null. Aggregate takes that null as its seed, and the first step calls Replace on it, which raises a NullReferenceException. The catch hides it and Unknown comes back. The answer is sensible, but it is reached by accident, and at the cost of an exception for something that is easy to foresee. GetImageFromFilePath copies its path argument straight into Name, so a null path takes the same route.

The second problem is what else the clause hides. If someone later breaks the clean-up step or the lookup, every file quietly turns into an Unknown icon and nothing points at the cause. I want the fallback reserved for conditions that belong to the input: no name, no extension, an extension that is not in the map, or a name that Path refuses to parse. Anything else is a defect and should surface.

So I give files their own method beside GetIconForFolder, which the folder branch already uses in the same way, and put the reading of the extension in a small helper under it. ReadExtension answers null for a null or empty name before touching it, and answers null again if Path.GetExtension raises ArgumentException, which is the exception that call documents for invalid path characters. Only that call and the normalising of its result stay inside the try; the stripping and the dictionary lookup move outside, where their failures are no longer masked.

I considered simply changing the caught type in place. That would let the null name escape as a NullReferenceException, so a check is needed anyway, and the branch would grow longer still. Dropping the catch entirely is also tempting, since the invalid characters are stripped first and ArgumentException is then probably never raised. I keep the narrow one because the set that Path rejects is decided by the platform, and an icon lookup should not fail over an odd file name.

Two inputs show the difference. For a File with Name null, the present lines raise and swallow a NullReferenceException and give Unknown; the new lines have ReadExtension return null, the lookup is skipped, and the result is Unknown with nothing raised. For "Report.PDF", the present lines get ".PDF", trim it to "pdf" and give the Pdf icon; the new lines apply the same GetExtension, Trim and ToLower steps and give Pdf as well. "archive.tar.gz" likewise still yields "gz", because only the last extension counts.

An empty name gives an empty extension today and ends at Unknown; it now stops at the early check with the same icon. A name such as "README" still produces an empty string, which is not a key, so it also stays Unknown. The visible change for callers is that an exception other than ArgumentException is no longer converted into an icon. I expect none in normal use, but it deserves a sentence in the summary of GetIconId, and the summary of GetImageFromFilePath can say what a null or empty path gives.

Tests should pin down that a File with a null name and one with an empty name both give Unknown, ideally with first-chance exceptions watched for the null case. They should also hold "Report.PDF" to Pdf, a name without a dot to Unknown, and a name containing a stripped character before a known extension to that extension's icon. One more check through GetImageFromFilePath with null should return the same Uri as any unrecognised file, which covers the path entry point too.

@@ -160,7 +160,7 @@
 
 		/// <summary>
 		/// Wraps a bare path in a File so it uses the extension lookup; a folder path still gets a
-		/// file icon.
+		/// file icon. A null or empty path gets the Unknown icon.
 		/// </summary>
 		public static Uri GetImageFromFilePath(string path)
 		{
@@ -445,7 +445,8 @@
 
 		/// <summary>
 		/// Order counts: Note, Link and FavoriteFolder are tested before the general File and
-		/// Folder cases.
+		/// Folder cases. A file whose name is missing or cannot be parsed gets Unknown; any other
+		/// failure is left to reach the caller.
 		/// </summary>
 		public static ItemIconId GetIconId(ODataObject obj)
 		{
@@ -457,22 +458,8 @@
 				return ItemIconId.Link;
 			if (obj is FavoriteFolder)
 				return ItemIconId.Folder;
-			if (obj is File f)
-			{
-				try
-				{
-					// Example: "Report.PDF" gives "pdf" and the Pdf icon; "archive.tar.gz" gives
-					// "gz", so only the last extension counts.
-					string extension = Path.GetExtension(InvalidCharacters.Aggregate(f.Name, (current, c) => current.Replace(c.ToString(), string.Empty)))?.Trim('.').ToLower();
-					// No extension gives an empty string, which is not a key, so it falls to
-					// Unknown.
-					return extension != null && FileTypeMap.TryGetValue(extension, out var result) ? result : ItemIconId.Unknown;
-				}
-				catch (Exception) // Fallback in case we try to get extension an invalid set of characters
-				{
-					return ItemIconId.Unknown;
-				}
-			}
+			if (obj is File file)
+				return GetIconForFile(file);
 			if (obj is Folder folder)
 				return GetIconForFolder(folder);
 			return ItemIconId.Unknown;
@@ -515,5 +502,37 @@
 			}
 			return ItemIconId.Folder;
 		}
+
+		/// <summary>
+		/// Looks the icon up by extension; a missing or unlisted extension gives Unknown.
+		/// </summary>
+		private static ItemIconId GetIconForFile(File file)
+		{
+			string extension = ReadExtension(file.Name);
+			// No extension gives an empty string, which is not a key, so it falls to Unknown.
+			return extension != null && FileTypeMap.TryGetValue(extension, out var result) ? result : ItemIconId.Unknown;
+		}
+
+		/// <summary>
+		/// Gives the lowercase extension without its dot, or null when the name is missing or
+		/// cannot be parsed.
+		/// </summary>
+		private static string ReadExtension(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+
+			string cleanName = InvalidCharacters.Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
+			try
+			{
+				// Example: "Report.PDF" gives "pdf"; "archive.tar.gz" gives "gz", so only the last
+				// extension counts.
+				return Path.GetExtension(cleanName).Trim('.').ToLower();
+			}
+			catch (ArgumentException) // The name still holds characters that Path rejects
+			{
+				return null;
+			}
+		}
 	}
 }
